The neural-network classifier panel is meant to highlight regions in the displayed image, but it never does. Its region collection is always null, so picking a row in the table paints nothing, and a host has no way to supply regions. We want a host to be able to set or bind `RegionsCollectionShow` on the panel. The first region set should then appear in yellow while the panel is visible, follow changes to the collection, and leave no stale highlight behind. A panel that is given no regions must behave as it does today.

The highlighting in this control is wired up to nothing. `RegionsCollectionShow` is a private property whose getter returns null, and the `Regions` getter turns a null or empty collection into null. `DataTable_SelectionChanged` returns as soon as `Regions` is null, so it never gets as far as `ShowRegions1`. Whatever row the user picks, the display image stays as it was.

There is a second break behind the first. `ShowRegions1` hands `regsShow` to `MergeImages`, and `regsShow` starts as an empty `Regions2d` that the collection handler only ever clears. Even with a real collection behind the property, the merge would paint an empty set. Both ends have to be fixed: the panel needs a source of regions, and the merge has to use it.

The source should be the property that already carries the right name and type. I make `RegionsCollectionShow` public and back it with a dependency property, because this is a WPF control and a host will want either to assign it in code or to bind it in XAML. A plain property would cover only assignment. One thing a host author has to know is that the constructor sets the control's own `DataContext` to the view model, so a binding without an explicit source resolves against `AnalyzerDataViewModel`.

Keeping `regsShow` as a copy of the first set is the obvious alternative, but it gives two things to keep in step for no gain. Pointing `regsShow` at the host's set would be worse, because the handler calls `regsShow.Clear()` and would then empty the host's own data. So I drop the field, and `ShowRegions1` reads `Regions` at the moment it paints. The panel never modifies the region sets it is given.

The handler `regionsCollectionShow_CollectionChanged` already describes what a change of regions means for the feature vectors: always `Reset`, and `Clear` only when a display image exists. I keep that rule and apply it in two situations, when the collection raises a change and when the host replaces the whole collection. In both cases vectors that belong to the earlier regions are stale. A host that fills `FeatureVectors` itself should therefore do so after assigning the collection, not before.

When the property changes, the panel must unsubscribe from the old collection before it subscribes to the new one, otherwise an abandoned collection would go on resetting the panel. I remember the watched object in a field and go through `INotifyCollectionChanged`, using an `as` conversion. `Regions2dCollection` probably raises that event, given the handler's signature, but this should be checked. If it does not, assigning the property still works and only in-place changes go unnoticed.

The subscription stays in place while the panel is hidden, so vectors cannot survive a change that happens in the background. The cost is that the collection holds a reference to the panel for as long as it is assigned. A host that discards the panel but keeps the collection should set the property to null, which removes the subscription.

The merge writes yellow straight into the display accessor, so painting a new set does not take away the old one. The visibility handler already calls `AnalyzerDataViewModel.UpdateViewer()` to redraw, and I use the same call to get a clean image before painting. This rests on `UpdateViewer` rebuilding the display pixels before it returns, which is probably so but has to be confirmed. If it finishes later, it would paint over the highlight. For the same reason, the visibility handler calls `ShowRegions1` only after `UpdateViewer`.

Collections are often refilled with a clear and a run of adds, and a full redraw for each event would be wasteful. Say the host clears the collection and adds three sets, which makes four events. Under the present lines nothing happens on screen. Under the new lines the vectors are reset four times, but `highlightPending` lets only the first event queue a redraw through the dispatcher. When that redraw runs, the collection holds three sets, and the one at index 0 is painted. I assume the collection is changed on the UI thread, as is usual for anything bound in WPF.

The flag also has to cover the redraw itself. If `UpdateViewer` ends up touching the same collection, clearing the flag first would let each redraw queue another one without end. I clear it in a `finally` block after `UpdateViewer`, so a change made during the redraw queues nothing. Nothing is lost by that, because `ShowRegions1` runs afterwards and reads the collection as it then is. The `finally` also means that an exception from the redraw does not leave the flag set and block every later highlight.

Hidden panels need care. Clearing the vectors can change the table's selection, and the selection handler leads to `ShowRegions1`, so a hidden panel could paint onto an image the user is viewing through another panel. I put the `IsVisible` test inside `ShowRegions1`, which covers every route to it. No redraw is queued while the panel is hidden either, since the visibility handler paints the current set when the panel is shown again.

Making `ShowRegions1` reachable exposes one more gap. It reads `rgc.Name` to pick the class map, and with no selected region class that would throw a `NullReferenceException`. Nothing reaches that line today, but with regions assigned, merely showing the panel before a class is selected would. Returning early is right here, because without a class there is no class map to merge with. The test for a region set comes first, so a panel with no regions does not even read the analysis settings, and its visibility handler has the same effect as today.

Some limits remain. A redraw that starts elsewhere will probably wipe the highlight until the next selection or collection change, and choosing another region class does not repaint by itself. Assigning the property also reads `AnalyzerData.DisplayImage`, so the measurement feedback has to exist by then, and it is worth checking that hosts create the panel late enough. An empty collection counts as no regions, so emptying it while the panel is visible leads to a redraw with nothing painted, which is how an old highlight disappears.

Tests should host the panel visibly and pump the dispatcher. They should pin down that with two sets only the first is painted, that replacing it leaves no yellow from the earlier one, and that several changes in a row cause one redraw. They should also check that a replaced collection no longer affects the panel, that a hidden panel leaves the display alone and paints when shown, and that a missing region class paints nothing and does not throw. A last case should show the panel without any collection and expect only the existing `UpdateViewer` call.

@@ -2,8 +2,10 @@
  * Highlights regions in the displayed image for the neural-network classifier panel, and reports
  * this panel's visibility to the shared view model. The measurement feedback and the view model
  * are both fetched from the FeatureManager singleton on each access. The control keeps its own
- * feature-vector list and a region set to highlight. ShowRegions1 merges that region set onto the
- * display image through MergeImages in yellow, using the selected region class's class map. It
+ * feature-vector list. The host supplies the region sets through RegionsCollectionShow, and the
+ * control watches that collection for changes. While the panel is visible, ShowRegions1 merges the
+ * first region set onto the display image through MergeImages in yellow, using the selected region
+ * class's class map. It
  * then raises DataChanged so that image consumers repaint.
  */
 using System;
@@ -32,6 +34,16 @@
     public partial class FeedbackClassifierNNControl : CoreControls.ExtendedUserControl
     {
 
+        /// <summary>
+        /// Backs RegionsCollectionShow, so that a host can bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty RegionsCollectionShowProperty =
+            DependencyProperty.Register(
+                "RegionsCollectionShow",
+                typeof(Regions2dCollection),
+                typeof(FeedbackClassifierNNControl),
+                new PropertyMetadata(null, new PropertyChangedCallback(RegionsCollectionShow_Changed)));
+
         public FeedbackClassifierNNControl()
         {
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FeedbackClassifierNNControl_IsVisibleChanged);
@@ -51,6 +63,8 @@
         {
             AnalyzerDataViewModel.ClassifierNNActive = this.IsVisible;
             AnalyzerDataViewModel.UpdateViewer();
+            // Painted after the redraw, which would otherwise cover the highlight.
+            ShowRegions1();
         }
 
         #region Delegates
@@ -76,25 +90,77 @@
         }
 
         /// <summary>
-        /// The set of regions that ShowRegions1 paints. It starts empty with an empty name.
-        /// </summary>
-        Regions2d regsShow = new Regions2d(string.Empty, 0);
-        /// <summary>
-        /// regsShow is cleared before the image check, so the highlight set is empty even when
-        /// there is no display image. The vectors are then only Reset, and are Cleared only when an
-        /// image exists.
-        /// </summary>
+        /// The collection this control is subscribed to, or null when there is none.
+        /// </summary>
+        INotifyCollectionChanged watchedRegions;
+        /// <summary>
+        /// True while a highlight redraw is queued or running, so that a burst of changes is drawn once.
+        /// </summary>
+        bool highlightPending;
+
+        static void RegionsCollectionShow_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FeedbackClassifierNNControl)d).WatchRegions(e.NewValue as INotifyCollectionChanged);
+        }
+
+        private void WatchRegions(INotifyCollectionChanged regions)
+        {
+            if (watchedRegions != null)
+                watchedRegions.CollectionChanged -= regionsCollectionShow_CollectionChanged;
+            watchedRegions = regions;
+            if (watchedRegions != null)
+                watchedRegions.CollectionChanged += regionsCollectionShow_CollectionChanged;
+
+            ResetRegions();
+        }
+
         void regionsCollectionShow_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            regsShow.Clear();
+            ResetRegions();
+        }
+
+        /// <summary>
+        /// The vectors belong to the previous regions. They are always Reset, but are Cleared only
+        /// when a display image exists.
+        /// </summary>
+        private void ResetRegions()
+        {
             FeatureVectors.Reset();
-
-            ImageDocument doc = AnalyzerData.DisplayImage;
-            if (doc == null)
+            QueueHighlight();
+
+            if (AnalyzerData.DisplayImage == null)
                 return;
             FeatureVectors.Clear();
-            string Name = string.Empty;
-        }
+        }
+
+        private void QueueHighlight()
+        {
+            // A hidden panel paints its regions when it is shown again.
+            if (highlightPending || !this.IsVisible)
+                return;
+
+            highlightPending = true;
+            Dispatcher.BeginInvoke(new Action(UpdateHighlight));
+        }
+
+        /// <summary>
+        /// Redraws the image to remove the old highlight, then paints the current one. The flag is
+        /// released after the redraw, so changes made by the redraw itself do not queue another.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            try
+            {
+                if (this.IsVisible)
+                    AnalyzerDataViewModel.UpdateViewer();
+            }
+            finally
+            {
+                highlightPending = false;
+            }
+            ShowRegions1();
+        }
+
         private Regions2d Regions
         {
             get
@@ -103,9 +169,13 @@
                 return RegionsCollectionShow == null || RegionsCollectionShow.Count < 1 ? null : RegionsCollectionShow[0];
             }
         }
-        private Regions2dCollection RegionsCollectionShow
-        {
-            get { return null; }
+        /// <summary>
+        /// The region sets supplied by the host. With null, the default, nothing is highlighted.
+        /// </summary>
+        public Regions2dCollection RegionsCollectionShow
+        {
+            get { return (Regions2dCollection)GetValue(RegionsCollectionShowProperty); }
+            set { SetValue(RegionsCollectionShowProperty, value); }
         }
 
         /// <summary>
@@ -113,9 +183,6 @@
         /// </summary>
         private void DataTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Regions2d regs = Regions;
-            if (regs == null) return;
-
             ShowRegions1();
         }
 
@@ -134,10 +201,17 @@
             e.Row.Background = Brushes.White;
         }
 
+        /// <summary>
+        /// Paints the first region set. Does nothing while the panel is hidden, or when there is no
+        /// region set, no selected region class or no display image.
+        /// </summary>
         private void ShowRegions1()
         {
+            Regions2d regs = Regions;
+            if (regs == null || !this.IsVisible) return;
+
             RegionClass rgc = AnalyzerData.ImageAnalysisSetting.SelectedRegionClass;
-
+            if (rgc == null) return;
 
             ImageDocument doc = AnalyzerData.DisplayImage;
             if (doc == null) return;
@@ -150,7 +224,7 @@
                 {
                     Input = AnalyzerData.InputImageAccessor,
                     Output = AnalyzerData.DisplayImageAccessor,
-                    Regions = this.regsShow,
+                    Regions = regs,
                     ClassMap = AnalyzerData.ImageAnalysisSetting.GetColorMapper(rgc.Name).ClassMap,
                     Color = Colors.Yellow
                 };
